When one sunburst item style is overlaid on another, any value that equals the built-in leaf default is treated as "not set" and skipped. Someone who deliberately wants the default fill, font, text color, glow color or border color on top of a differently styled layer therefore cannot get it.

Let a sunburst item style state that all its values count, defaults included, when it is overlaid. This should be off unless asked for, so existing styles merge as they do today. The choice must be saved with the style, copied between sunburst styles, and kept by the merged result.

Merge decides whether a source value matters by comparing it with the matching default in TreeMapItemStyleProvider. Fill, TextColor, TextGlowColor, Font and BorderColor each go through such a test, and the value is copied only when it differs. The comparison cannot tell a value nobody touched from one that somebody chose and that happens to be the default. The comment in the method already admits this for Fill.

That matters as soon as the lower layer is not plain. The program keeps a default style for the sunburst next to the item style exposed by the control, and the two are probably layered through this method. If the lower layer carries its own glow color, a user who picks the standard one sees nothing happen. The only way round it today is to choose a color that is almost the default, which is a poor answer.

I considered recording which properties have been assigned. That would be finer grained, but it would change results for current code: a setter called with the default value is harmless today and would suddenly start overriding. The TextGlowColor setter also returns early when the value is unchanged, so assigning the default to a fresh style never gets past that check. An explicit boolean on the style, false by default, avoids both problems and leaves existing merges alone. I call it MergeDefaultValues, since it describes what happens when the style is the source of a merge.

Take a target whose TextGlowColor is Color.Red and a source whose TextGlowColor equals DefaultLeafTextGlowColor. Under the present lines the inequality is false and the target stays red. With the setting off, the new condition reduces to the same inequality, so it still stays red. With the setting on, the condition is true whatever the color, and the target takes the default glow. A source with Color.Blue turns the target blue in all three cases.

The setting belongs to the source, so Merge reads it from localStyle and not from the target. I also want it to carry over into the target when it is on. After such a merge all five values in the target are deliberate, and if that result is later overlaid on a third style, its default values would otherwise be skipped again. When the source has the setting off, the target keeps whatever it had. A style that is not a SunburstItemStyle still makes the method return before any of this.

Persistence needs care. ShouldSerialize combines the individual checks, and the control asks it whether the item style needs saving at all. A style whose only difference is the new setting has to answer true there, or the choice is lost on reload. So the property gets the same kind of ShouldSerialize and Reset pair as TextGlowColor, and the combined check includes it. A glow color equal to the default is still not reported by its own check, which should be fine as long as a newly created style begins with that default. The summary above ShouldSerialize names what the result depends on, so it has to mention the setting too.

Assign between two sunburst styles should copy the setting, because a copy that merges differently from its source would be surprising. The neighbouring overload only takes the glow color and hands the rest to base.Assign, so it leaves the setting as it is. The setter follows the existing pattern: it does nothing when the value is the same and calls StyleChanged otherwise.

Tests should pin down the red glow case with the setting off and on, and repeat the on case for the other four values. They should also check a chain of two merges, a ShouldSerialize result of true for a style where only the setting differs, and that Assign copies the setting in both directions, including from on back to off.

@@ -10,6 +10,7 @@
 
 	public class SunburstItemStyle : HierarchicalItemStyle {
 					Color textGlowColor;
+					bool mergeDefaultValues;
 					[Description("Gets or sets the glow color of the sunburst item’s text.")]
 					[Category("Appearance")]
 					[DevExpress.Utils.Serializing.XtraSerializableProperty]
@@ -23,6 +24,19 @@
 					}
 					bool ShouldSerializeTextGlowColor() { return TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor; }
 					void ResetTextGlowColor() { TextGlowColor = TreeMapItemStyleProvider.DefaultLeafTextGlowColor; }
+					[Description("Gets or sets whether values equal to the defaults are also applied when this style is merged into another style.")]
+					[Category("Behavior")]
+					[DevExpress.Utils.Serializing.XtraSerializableProperty]
+					public bool MergeDefaultValues {
+									get { return mergeDefaultValues; }
+									set {
+													if(mergeDefaultValues == value) return;
+													mergeDefaultValues = value;
+													StyleChanged();
+									}
+					}
+					bool ShouldSerializeMergeDefaultValues() { return MergeDefaultValues; }
+					void ResetMergeDefaultValues() { MergeDefaultValues = false; }
 
 					public SunburstItemStyle()
 									: base(TreeMapItemStyleProvider.DefaultLeafFill, TreeMapItemStyleProvider.DefaultLeafTextColor, TreeMapItemStyleProvider.DefaultLeafFont, TreeMapItemStyleProvider.DefaultItemBorderColor) {
@@ -30,28 +44,34 @@
 					}
 					protected override void Merge(TreeMapElementStyleBase style) {
 									SunburstItemStyle localStyle = style as SunburstItemStyle;
-									// A style that is not a SunburstItemStyle is ignored. Only
-									// values that differ from their defaults are copied, so a
-									// source Fill equal to DefaultLeafFill leaves this Fill as it
-									// is.
+									// A style that is not a SunburstItemStyle is ignored. Unless
+									// the source sets MergeDefaultValues, only values that differ
+									// from their defaults are copied, so a source Fill equal to
+									// DefaultLeafFill leaves this Fill as it is.
 									if(localStyle == null) return;
-									if(localStyle.Fill != TreeMapItemStyleProvider.DefaultLeafFill)
+									bool mergeDefaults = localStyle.MergeDefaultValues;
+									if(mergeDefaults || localStyle.Fill != TreeMapItemStyleProvider.DefaultLeafFill)
 													Fill = localStyle.Fill;
-									if(localStyle.TextColor != TreeMapItemStyleProvider.DefaultLeafTextColor)
+									if(mergeDefaults || localStyle.TextColor != TreeMapItemStyleProvider.DefaultLeafTextColor)
 													TextColor = localStyle.TextColor;
-									if(localStyle.TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor)
+									if(mergeDefaults || localStyle.TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor)
 													TextGlowColor = localStyle.TextGlowColor;
-									if(localStyle.Font != TreeMapItemStyleProvider.DefaultLeafFont)
+									if(mergeDefaults || localStyle.Font != TreeMapItemStyleProvider.DefaultLeafFont)
 													Font = localStyle.Font;
-									if(localStyle.BorderColor != TreeMapItemStyleProvider.DefaultItemBorderColor)
+									if(mergeDefaults || localStyle.BorderColor != TreeMapItemStyleProvider.DefaultItemBorderColor)
 													BorderColor = localStyle.BorderColor;
+									// Keeps the copied defaults effective if this style is
+									// itself merged into another one.
+									if(mergeDefaults)
+													MergeDefaultValues = true;
 					}
 					/// <summary>
 					/// This class does not override the Fill, Font and TextColor checks, so those
-					/// return false and the result depends on TextGlowColor and BorderColor.
+					/// return false and the result depends on TextGlowColor, MergeDefaultValues
+					/// and BorderColor.
 					/// </summary>
 					internal override bool ShouldSerialize() {
-									return ShouldSerializeFill() || ShouldSerializeFont() || ShouldSerializeTextColor() || ShouldSerializeTextGlowColor() || base.ShouldSerialize();
+									return ShouldSerializeFill() || ShouldSerializeFont() || ShouldSerializeTextColor() || ShouldSerializeTextGlowColor() || ShouldSerializeMergeDefaultValues() || base.ShouldSerialize();
 					}
 					/// <summary>
 					/// Takes the glow color and the four shared values from a leaf style; leaf-only
@@ -62,6 +82,7 @@
 									base.Assign(style);
 					}
 					public void Assign(SunburstItemStyle style) {
+									MergeDefaultValues = style.MergeDefaultValues;
 									TextGlowColor = style.TextGlowColor;
 									base.Assign(style);
 					}
